An update command whose computer name is empty currently sends that empty name to the server. Only the host name is checked, so nothing flags the blank, and the audit record carries it too. Code that creates the processor should be able to ask, at construction, for the host name to stand in when the computer name is null or empty. The request, its trace line and the audit record must then all show the same name. This must be opt-in: existing construction keeps sending and recording the computer name exactly as given, and the request layout stays unchanged.

Pack treats the two names differently. The host name goes through string.IsNullOrEmpty and produces a HOSTNAME_NULLOREMPTY warning when it is missing, while SendComputerName gets no check and is written as given; the comment above the host name check says so outright. A command that carries a good host name and a blank computer name therefore asks the server to give the machine a blank name. GetJSOXEvent passes the same blank to JSOXLog.UpdateComputerName, and because that record leaves the host name out, the audit entry has an identifier but no usable name at all.

The sensible stand-in is already in the command. The host name is the one name the processor insists on, and it is written straight after the computer name. For many installations the two are probably the same string anyway, so a caller that only knows the host name should be able to say that it serves for both. What is missing is a way to say it, since the processor's only constructor takes the command and nothing else.

I want this to be a choice and not a new default. An empty computer name may be deliberate for some caller, and the server may attach a meaning to it that I would still have to check. WinlinuxProtocolProcessor builds this processor with the command alone, so that one-argument constructor has to keep its present result. I keep it and have it delegate to a second constructor with the option off. A second constructor also suits an object that is configured once: the flag can be readonly, so it cannot change between sending the request and producing the audit record.

Another route would be to warn about an empty computer name in the same way as for the host name. That would alter what every existing caller gets, and it still would not supply a name. Overwriting SendComputerName on the command is also possible, but the command belongs to the caller, who may read it again afterwards and find a value that was never set there. Working out the name on demand, without touching the command, avoids both problems.

The rule has to live in one place because three outputs depend on it: the string written to the connection, the COMPUTERNAME trace line, and the audit event. If only the write used the host name, the trace and the audit record would claim a blank rename while the server received a real one, which is worse than today. One private method returns the name to use; Pack reads it once into a local for both the write and the trace, and GetJSOXEvent asks the same method.

Take SendComputerName as "" and SendHostName as "pc-014". Today the connection receives "" and then "pc-014", and the audit event gets "". With the option on, it receives "pc-014" twice, and the audit event gets "pc-014". With the option off, the result is the same as today. If SendComputerName is "Reception", that value is written and recorded whichever way the option is set, because the host name only stands in for a missing one.

Null and the empty string count as missing, which matches the test already applied to the host name. A name made only of spaces is still sent as given; treating it as blank would make the two names follow different rules. If both names are empty, the existing host name warning still covers the case, and the option has nothing better to offer. The number and order of strings in the request do not change, so nothing on the receiving side needs to learn a new layout.

Two comments have to follow the behaviour: the one saying SendComputerName is written as given, and the one describing what the audit entry records. Tests should use a recording connection and compare the written strings for the one-argument constructor, for the option switched on with null and with "", and for the option switched on with a real name. Each case should also check that the name in the audit event equals the one that was written, since that agreement is the easiest thing to break later.

@@ -16,12 +16,28 @@
 	public class UpdateComputerNameCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// コンピュータ名が未指定の場合に、ホスト名をコンピュータ名として使用するかどうか
+		/// </summary>
+		private readonly bool useHostNameAsComputerName;
+
+		/// <summary>
         /// 新しいインスタンスを生成します。
 		/// </summary>
         /// <param name="updatecomputername">コマンド「コンピュータ名を更新する」</param>
 		public UpdateComputerNameCommandProcessor(UpdateComputerNameCommand updatecomputername)
+			: this(updatecomputername, false)
+		{
+		}
+
+		/// <summary>
+		/// コンピュータ名が未指定の場合の扱いを指定して、新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="updatecomputername">コマンド「コンピュータ名を更新する」</param>
+		/// <param name="useHostNameAsComputerName">コンピュータ名が未指定の場合にホスト名を使用するときは true</param>
+		public UpdateComputerNameCommandProcessor(UpdateComputerNameCommand updatecomputername, bool useHostNameAsComputerName)
 		{
 			Command = updatecomputername;
+			this.useHostNameAsComputerName = useHostNameAsComputerName;
 		}
 
 		/// <summary>
@@ -62,7 +78,8 @@
 				CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
 			}
 
-			// Only the host name is checked among the names; SendComputerName is written as given.
+			// Only the host name is checked among the names. SendComputerName is written as given,
+			// unless it is empty and the host name was chosen to stand in for it.
 			if (string.IsNullOrEmpty((Command as UpdateComputerNameCommand).SendHostName))
 			{
 				CheckParamWarnLog(ResourceMessages.HOSTNAME_NULLOREMPTY);
@@ -82,8 +99,9 @@
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), (Command as UpdateComputerNameCommand).SendComputerIdentifier.MACAddress));
 
 				// コンピュータ名
-				connect.WriteString((Command as UpdateComputerNameCommand).SendComputerName, Command.IsOldApi);
-				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERNAME), (Command as UpdateComputerNameCommand).SendComputerName));
+				string computerName = GetEffectiveComputerName();
+				connect.WriteString(computerName, Command.IsOldApi);
+				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERNAME), computerName));
 
 				// ホスト名
 				connect.WriteString((Command as UpdateComputerNameCommand).SendHostName, Command.IsOldApi);
@@ -117,10 +135,25 @@
         /// <returns>RCS操作ログのJSOXログ</returns>
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit entry records the identifier and the computer name but not the host name.
+            // The audit entry records the identifier and the computer name that Pack sends. The host
+            // name appears only when it stands in for an empty computer name.
             return JSOXLog.UpdateComputerName(
                 (Command as UpdateComputerNameCommand).SendComputerIdentifier,
-                (Command as UpdateComputerNameCommand).SendComputerName);
+                GetEffectiveComputerName());
+        }
+
+        /// <summary>
+        /// 送信および操作ログに使用するコンピュータ名を取得します。
+        /// </summary>
+        /// <returns>コンピュータ名</returns>
+        private string GetEffectiveComputerName()
+        {
+            UpdateComputerNameCommand command = Command as UpdateComputerNameCommand;
+            if (useHostNameAsComputerName && string.IsNullOrEmpty(command.SendComputerName))
+            {
+                return command.SendHostName;
+            }
+            return command.SendComputerName;
         }
 	}
 }
